The data-structure contracts announce changes through plain events: on a field property, on a property collection (including newly added properties), on anything that notifies of a change, and on anything that notifies of a field change. A listener that wants to stop must still hold both the source and the very same handler delegate, so an inline lambda can never be detached. We want one uniform way to listen to any of these events and get back something that ends exactly that listening when disposed. Existing implementers and existing subscribers must keep working untouched.

The contracts here offer change notification as bare events. IFieldProperty has Changed, IFieldPropertyCollection has Changed and Added, and INotifyChange and INotifyFieldChange each consist of a single Changed event. Attaching is easy for all five. Detaching is left entirely to the listener, who needs the source object, the right event and a delegate equal to the one that was attached.

That last condition is where it goes wrong in practice. Suppose a listener writes value.Changed += (s, e) => count++ on an INotifyChange, and later writes value.Changed -= (s, e) => count++. Those are two separate lambdas, so in general the second line removes nothing and says nothing about it. With one change before the attempted detach and one after it, count ends at 2. The listener is also still referenced by the source, so a short-lived observer of a long-lived record stays reachable as long as the record does.

The workaround is to store each handler in a field beside its source. For one event that is tolerable. An observer that follows a property collection, its additions and some values has to carry three kinds of source with matching delegates and then undo them one by one. Nothing in the contracts lets it keep them in one list, because INotifyChange, IFieldProperty and IFieldPropertyCollection are unrelated as far as their events go, even where the event type is the same EventHandler<PropertyChangedEventArgs>.

IDisposable is the natural common shape. If listening returns a disposable, the observer can hold a single list of them regardless of which contract each came from, and a using block covers the case where listening should last only for one operation. The call that attaches knows the source, the event and the delegate, so it is the right place to remember all three.

I considered putting a new member on each interface and rejected it. CheckValue and NotifyChangeDataValue implement INotifyChange, and other classes in the program implement the rest, so a new required member would break every one of them. Extension methods in a static class, ChangeObservation, give callers the same syntax while implementers stay as they are. The events themselves remain declared exactly as before, so code that uses += and -= directly is unaffected.

I also considered making IFieldProperty and IFieldPropertyCollection derive from INotifyChange, since the Changed events have the same type, and then writing one method for all three. That is tempting but not safely compatible: a class that implements IFieldProperty.Changed explicitly would no longer satisfy the contract, or would have to supply a second event. Whether such a class exists still has to be checked, and the gain is only a couple of short methods, so I leave the hierarchy alone.

The methods get different names instead of five overloads of one name. A class could probably implement IFieldProperty and INotifyChange at once, or both notify interfaces, and a shared name would then make the call ambiguous for a variable of the class type. ObserveProperty, ObserveProperties, ObserveAdded, ObserveChanges and ObserveFieldChanges each accept exactly one contract, so the call always resolves and the name tells the reader which event is meant. ObserveAdded takes an EventHandler<IFieldProperty>, because Added passes the new property itself as its argument.

All five return the same small private Subscription, which holds an Action that detaches the handler. Disposing must act once only, and this is more than politeness. If the same handler h is attached once directly and once through ObserveChanges, an unguarded second Dispose would run -= again and take away the direct attachment too, so a later change would reach h zero times. By clearing the stored action before running it, the first Dispose removes one attachment and the second does nothing, so the next change reaches h once, as the direct subscriber expects.

With the lambda example, the listener now writes var watch = value.ObserveChanges((s, e) => count++) and later watch.Dispose(). The first change takes count to 1, the dispose hands the identical delegate back to the event, and the second change leaves count at 1. Losing the returned object without disposing it leaves the handler attached, which is what a plain += does as well; I do not add a finalizer, since ending a subscription at an arbitrary moment would be worse than keeping it.

Two limits are worth knowing. A handler may still be called for a notification already under way when Dispose runs, if the source raises its event from a delegate it has already read; that is ordinary event behaviour and not something the contracts can alter. The once-only guard is also not atomic, so two threads disposing the same subscription at the same instant could both detach. The events here promise nothing about threads, so I keep the class simple and do not bring in interlocked operations.

The events need a pointer to the new route, otherwise someone reading INotifyChange would never find it, so each one gets a short remark, and the opening summary of the contracts mentions it too. A test should use a small fake source per contract and pin three things: a lambda receives a change before Dispose and none after, a second Dispose leaves a separately attached copy of the same handler in place, and on a property collection, disposing the Added subscription does not touch the one on Changed.

@@ -3,7 +3,8 @@
  * offer. These include indexed arrays, collections that add or look up items by name under a
  * CheckMode, field properties with change events, and value owners. They also cover assign,
  * equality and keep operations that take check settings. Change notification uses EventHandler
- * events that carry PropertyChangedEventArgs or FieldChangedEventArgs.
+ * events that carry PropertyChangedEventArgs or FieldChangedEventArgs. ChangeObservation attaches
+ * a handler to any of these events and returns an IDisposable that detaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
   public interface IFieldProperty : IPropertyData, INamedDataObject, IIdentifiableObject, IDataObject, IExpression
   {
     IFieldPropertyDefinition Definition { get; }
+    /// <summary>
+    /// Use ChangeObservation.ObserveProperty to listen for a limited time.
+    /// </summary>
     event EventHandler<PropertyChangedEventArgs> Changed;
   }
 
@@ -47,9 +51,13 @@
     int IndexOf(string name);
     IFieldProperty this[int index] { get; }
     IFieldProperty GetItem(string name);
+    /// <summary>
+    /// Use ChangeObservation.ObserveProperties to listen for a limited time.
+    /// </summary>
     event EventHandler<PropertyChangedEventArgs> Changed;
     /// <summary>
     /// Added passes the new IFieldProperty itself as the event argument, not an EventArgs subclass.
+    /// Use ChangeObservation.ObserveAdded to listen for a limited time.
     /// </summary>
     event EventHandler<IFieldProperty> Added;
   }
@@ -64,11 +72,17 @@
 
   public interface INotifyChange
   {
+    /// <summary>
+    /// Use ChangeObservation.ObserveChanges to listen for a limited time.
+    /// </summary>
     event EventHandler<PropertyChangedEventArgs> Changed;
   }
 
   public interface INotifyFieldChange
   {
+    /// <summary>
+    /// Use ChangeObservation.ObserveFieldChanges to listen for a limited time.
+    /// </summary>
     event EventHandler<FieldChangedEventArgs> Changed;
   }
 
@@ -108,4 +122,63 @@
     /// </summary>
     IDataValue Eval(CheckSettings checksettings, IExpressionCollection arguments, PritaNor.Blaise.Meta.Runtime.Expressions.IExpressionCollection definedArguments);
   }
+
+  /// <summary>
+  /// Attaches handlers to the change events declared above. Each method returns an IDisposable that
+  /// detaches that one handler. The names differ per contract, so that a class which implements
+  /// several of them can be observed without a cast.
+  /// </summary>
+  public static class ChangeObservation
+  {
+    public static IDisposable ObserveProperty(this IFieldProperty source, EventHandler<PropertyChangedEventArgs> handler)
+    {
+      source.Changed += handler;
+      return new Subscription(() => source.Changed -= handler);
+    }
+
+    public static IDisposable ObserveProperties(this IFieldPropertyCollection source, EventHandler<PropertyChangedEventArgs> handler)
+    {
+      source.Changed += handler;
+      return new Subscription(() => source.Changed -= handler);
+    }
+
+    public static IDisposable ObserveAdded(this IFieldPropertyCollection source, EventHandler<IFieldProperty> handler)
+    {
+      source.Added += handler;
+      return new Subscription(() => source.Added -= handler);
+    }
+
+    public static IDisposable ObserveChanges(this INotifyChange source, EventHandler<PropertyChangedEventArgs> handler)
+    {
+      source.Changed += handler;
+      return new Subscription(() => source.Changed -= handler);
+    }
+
+    public static IDisposable ObserveFieldChanges(this INotifyFieldChange source, EventHandler<FieldChangedEventArgs> handler)
+    {
+      source.Changed += handler;
+      return new Subscription(() => source.Changed -= handler);
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+      private Action _detach;
+
+      public Subscription(Action detach)
+      {
+        _detach = detach;
+      }
+
+      /// <summary>
+      /// Detaches once only: a second detach could remove an equal handler attached elsewhere.
+      /// </summary>
+      public void Dispose()
+      {
+        Action detach = _detach;
+        _detach = null;
+        if (detach != null)
+          detach();
+      }
+    }
+  }
 }
